The feeds-optimization settings hold two pairs of feed rate limits, percent and constant, and FeedRateRange says which kind applies. Nothing in the class connects the two, so every caller that wants the limits in force has to read the range and pick the matching pair itself. A caller that forgets this reads or changes a limit of the wrong kind without any error.

Let callers read and write the lower and upper limit of whichever pair the current range selects. If the range is neither percent nor constant, report an error instead of guessing. The existing properties must behave as they do now.

The class exposes the percent limits and the constant limits as separate properties, and FeedRateRange as a third, independent setting. The comment above the percent imports says so directly: nothing in managed code couples either pair to FeedRateRange. That is accurate, and it is also the gap. The range exists to choose between the two kinds of limit, yet the choice itself is left to every caller.

The failure this invites is a quiet one. All four limits are plain doubles, so the type system cannot tell a percentage from a constant feed rate. Code that reads PercentUpperLimit while the range is Constant gets a well-formed number that is probably not the limit in force. Code that writes the wrong pair is no better off, because the setter succeeds and only the pair that is not selected has changed.

Suppose the range is Constant, the constant limits are 100 and 500, and the percent limits are 50 and 150. Today a caller that assumes percent and reads PercentUpperLimit gets 150, with no hint that 500 is the value it wanted. With the new ActiveUpperLimit the same caller gets 500, and if the range is Percent it gets 150. The four existing limit properties still return 100, 500, 50 and 150 in either case, since their own accessors are not altered.

I want both directions, so ActiveLowerLimit and ActiveUpperLimit each have a getter and a setter. Writing matters as much as reading: code that raises the current ceiling by a tenth has the same selection to make. In the example above, multiplying ActiveUpperLimit by 1.1 changes the constant limit to about 550 and leaves the percent limit at 150. The value carries the unit of the selected pair, which a caller does have to know before it assigns an absolute number, so the summary on the property says this.

The alternative I considered is to make the existing properties depend on the range, for example by having PercentUpperLimit refuse access while the range is Constant. That would break callers that rightly prepare both pairs before they choose a range, so I rule it out. Another option is one method that takes a range and two limits and stores all three. It would cover writing only, and it would force me to decide in which order the native side should receive the range and the limits, which I cannot settle from this code.

The new accessors forward to the existing public properties and do not call the imports themselves. Each existing accessor already runs StartCall, looks up the handle and turns a nonzero status into an NXException, as the PercentUpperLimit setter shows. Forwarding keeps that handling in one place per import, and a setter still goes through the "cam_base" call that the underlying property makes. It also means that no new native entry point is needed, so nothing here relies on a symbol that libcamsja might not export.

The selection sits in one private helper, UsesPercentLimits, because four accessors need the same answer. It reads FeedRateRange once on each access and returns true for Percent and false for Constant. Nothing is remembered between accesses, so a change of range takes effect on the next read of an active limit. The price is one additional native read per access, which is what a careful caller already pays when it checks the range by hand.

A range outside the two declared names needs a decision. The comment on FeedRateRange notes that a native 2 would come back as an unnamed enum value and not as an exception. A bare test for Percent with everything else treated as Constant would turn that 2 into a constant limit, which is exactly the kind of silent wrong answer I want to remove. The helper therefore throws a System.InvalidOperationException that contains the number. That type fits because the fault lies in the state of the object and not in an argument, and there is no native status code from which to build an NXException.

With a range of 2, then, reading FeedRateRange still returns the unnamed value as it does today, while reading ActiveLowerLimit throws with the text "No limits belong to feed rate range 2." The setters behave the same way, and because the helper runs before the assignment, no limit is written in that case. If the native read of the range itself fails, its NXException passes through the helper untouched.

I do not add a check that the lower limit stays below the upper one. The active properties pass the value on as given, so a caller that assigns a crossed pair gets from them whatever the direct properties would give. Introducing a rule on only one of two routes to the same stored value would be confusing, and it is a different question from which pair applies.

Several comments stop being true once these members exist. The header says that every accessor follows the StartCall, Lookup and import sequence, so it needs the exception stated. The remark in the ConstantLowerLimit getter about every accessor keeping that order has to be limited to those that call an import. The comment above the percent imports has to name the two members that now do the coupling, and the enum and FeedRateRange summaries should mention the new role of the range. For existing callers the change only adds members: FeedsBuilder casts to this class and FeedsOptimizeBuilder exposes it as a property, and both uses keep working.

A test needs a live native object, so it probably belongs with whatever exercises the CAM builders inside a session. It should store four distinct limits, switch the range both ways and compare each active limit with the matching direct property. It should then write through ActiveLowerLimit and ActiveUpperLimit under each range and check that the other pair keeps its values. The unnamed range is harder to reach, since the native setter may reject 2 outright; if it accepts it, the test should expect the InvalidOperationException from both getters and both setters.

@@ -5,6 +5,8 @@
  * native pointer with JAM.Lookup, invoke the imported function, and throw NXException.Create with
  * the returned code when it is nonzero. The values live on the native side, and the class declares
  * no fields of its own. Getters call StartCall with no argument, while setters pass "cam_base".
+ * ActiveLowerLimit and ActiveUpperLimit are the exception: they call no import themselves and
+ * forward to the percent or constant property that FeedRateRange selects.
  */
 using System;
 namespace NXOpen.CAM
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The percent limits use their own exported functions, separate from the constant-limit
-        /// pair, and nothing in managed code couples either pair to FeedRateRange.
+        /// pair. Only ActiveLowerLimit and ActiveUpperLimit couple the two pairs to FeedRateRange,
+        /// and they do so through the public properties rather than through these imports.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcamsja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_FEEDS_OPTIMIZATION_DATA_get_percent_lower_limit")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -119,7 +122,7 @@
             get
             {
                 // StartCall runs before the handle lookup and the native call, and every accessor
-                // in this class keeps that order.
+                // in this class that calls an import keeps that order.
                 NXOpen.Utilities.JAM.StartCall();
                 double __retVal;
                 // Lookup converts the tag into the IntPtr the import expects, and the native
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// The numeric values are what crosses the native boundary, so Percent must stay 0 and
-        /// Constant must stay 1.
+        /// Constant must stay 1. The current value also decides which pair of limits
+        /// ActiveLowerLimit and ActiveUpperLimit refer to.
         /// </summary>
         public enum FeedRateRangeType
         {
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// C# enums accept any int, so if the native getter wrote, say, 2, the property would
-        /// return an unnamed FeedRateRangeType value rather than throwing.
+        /// return an unnamed FeedRateRangeType value rather than throwing. The active limits do
+        /// throw for such a value, because neither pair belongs to it.
         /// </summary>
         public FeedRateRangeType FeedRateRange
         {
@@ -203,6 +208,24 @@
         }
 
         /// <summary>
+        /// Reads FeedRateRange afresh on each call and tells whether the percent pair is the one in
+        /// force. A value outside the enum is an error, so it is never taken for Constant.
+        /// </summary>
+        private bool UsesPercentLimits()
+        {
+            FeedRateRangeType range = FeedRateRange;
+            switch (range)
+            {
+                case FeedRateRangeType.Percent:
+                    return true;
+                case FeedRateRangeType.Constant:
+                    return false;
+                default:
+                    throw new System.InvalidOperationException("No limits belong to feed rate range " + (int)range + ".");
+            }
+        }
+
+        /// <summary>
         /// LengthInterval, NominalDepthPerCut and NominalStepover follow the same get and set
         /// sequence as the limits, each mapped to its own pair of exported functions.
         /// </summary>
@@ -306,5 +329,44 @@
                 if (__result != 0) throw NXException.Create(__result);
             }
         }
+
+        /// <summary>
+        /// The lower limit of the pair that FeedRateRange selects: PercentLowerLimit for Percent,
+        /// ConstantLowerLimit for Constant. The value is in the unit of that pair, and the other
+        /// pair is neither read nor written.
+        /// </summary>
+        public double ActiveLowerLimit
+        {
+            get
+            {
+                return UsesPercentLimits() ? PercentLowerLimit : ConstantLowerLimit;
+            }
+            set
+            {
+                if (UsesPercentLimits())
+                    PercentLowerLimit = value;
+                else
+                    ConstantLowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit of the pair that FeedRateRange selects, chosen in the same way as
+        /// ActiveLowerLimit.
+        /// </summary>
+        public double ActiveUpperLimit
+        {
+            get
+            {
+                return UsesPercentLimits() ? PercentUpperLimit : ConstantUpperLimit;
+            }
+            set
+            {
+                if (UsesPercentLimits())
+                    PercentUpperLimit = value;
+                else
+                    ConstantUpperLimit = value;
+            }
+        }
     }
 }
